Laying out the caption bar moves and resizes its caption one edge at a time, so a single layout pass can take the caption through several half-finished shapes before the right one. Layout runs whenever the tip is sized or switches orientation, so this work should be cut down. The caption must still end up in exactly the same place and size in both orientations, including when the icon or button is hidden.

In both orientation branches the caption's geometry is written as four separate assignments: Top, Height, Left and Width in the row case, and Left, Width, Top and Height in the column case. Each of these is a change of the child's bounds in its own right. When both dimensions differ from the previous pass, the caption is resized twice, and the first resize gives it a shape nobody wants. The caption holds text, so each resize probably costs an invalidation and some text work. Icon.Visible is also read twice per pass for the same answer.

This matters because the bar is laid out often. The tip content that owns it sets Orientation to either value and assigns the bar's Width and Height one after the other, and each of those probably leads to a layout pass. An orientation switch is the worst case, since usually most of the caption's edges change at once. When only the bar's width changes, the present code already makes just one effective change, so I expect little gain there.

I work out the final numbers first and then assign Size once and Location once, the same way the button is placed just above. Suspending layout around the four assignments would be an alternative, but it would leave the four bounds changes in place and only postpone what follows from them. Skipping the pass when the client area is unchanged would be riskier, because visibility also feeds the result. The caption sits beside the icon and button as a child of the same bar, so it should accept Size and Location as they do; compiling will confirm that.

Take a row whose aligned area goes from 120 by 16 to 200 by 24 at the origin, with icon and button visible. The caption starts at 88 by 16. Today it becomes 88 by 24 and then 168 by 24; with the new lines it goes straight to 168 by 24. For a column going from 16 by 100 to 20 by 140, today the caption goes from 16 by 68 to 20 by 68 and then to 20 by 108, whereas a single assignment gives 20 by 108. With the button hidden and a width of 120, the caption is still 104 wide.

A hidden icon still contributes zero, so the caption starts at the icon's own left or top edge as before. In the row case the offset now uses the IconWidth constant instead of Icon.Width; the width calculation already relies on that constant, and the icon is given that size, so the two should agree. If the area is narrower than the icon and button together, the computed width goes negative exactly as it does now, and I leave that alone. A test should pin the caption's final bounds for both orientations across the four visibility combinations, and count at most one size change per pass when both dimensions change.

@@ -256,14 +256,16 @@
                 this.Button.Location = Alignmentor.Align(alignRect,
                     new Rectangle(Point.Empty, this.Button.Size), ContentAlignment.MiddleRight).Location;
                 
-                this.Caption.Top = alignRect.Top;
-                this.Caption.Height = alignRect.Height;
+                // A hidden icon or button takes no space from the caption.
+                int iconSpace = Icon.Visible ? IconWidth : 0;
+                int buttonSpace = this.Button.Visible ? CloseButtonWidth : 0;
+                // Size and location are each assigned once, so the caption never passes through
+                // an intermediate shape. Example: alignRect width 120 with icon and button both
+                // visible gives 120 − 16 − 16 = 88; with the button hidden it gives 104.
+                this.Caption.Size = new Size(alignRect.Width - iconSpace - buttonSpace, alignRect.Height);
                 // The caption starts right after the icon, or at the icon's left edge if the icon
                 // is hidden.
-                this.Caption.Left = Icon.Left + ( Icon.Visible ? Icon.Width :0);
-                // Example: alignRect width 120 with icon and button both visible gives 120 − 16 −
-                // 16 = 88; with the button hidden it gives 104.
-                this.Caption.Width = alignRect.Width - (Icon.Visible?IconWidth:0) - (this.Button.Visible? CloseButtonWidth :0);
+                this.Caption.Location = new Point(Icon.Left + iconSpace, alignRect.Top);
                 // A 3-pixel left inset separates the text from the icon.
                 this.Caption.Padding = new Padding(3, 0, 0, 0);
 
@@ -280,13 +282,14 @@
                 this.Button.Location = Alignmentor.Align(alignRect,
                     new Rectangle(Point.Empty, this.Button.Size), ContentAlignment.BottomCenter).Location;
 
-                this.Caption.Left = alignRect.Left;
-                this.Caption.Width = alignRect.Width;
+                int iconSpace = Icon.Visible ? IconHeight : 0;
+                int buttonSpace = this.Button.Visible ? CloseButtonHeight : 0;
+                // As in the row layout, size and location are each assigned once.
+                // Example: alignRect height 100 with both visible gives 100 − 16 − 16 = 68.
+                this.Caption.Size = new Size(alignRect.Width, alignRect.Height - iconSpace - buttonSpace);
                 // In the column layout the caption starts below the icon, or at the icon's top if
                 // the icon is hidden.
-                this.Caption.Top = Icon.Top +( Icon.Visible? IconHeight:0);
-                // Example: alignRect height 100 with both visible gives 100 − 16 − 16 = 68.
-                this.Caption.Height = alignRect.Height - (Icon.Visible?IconHeight:0) - (this.Button.Visible? CloseButtonHeight:0);
+                this.Caption.Location = new Point(alignRect.Left, Icon.Top + iconSpace);
                 this.Caption.Padding = new Padding(0, 3, 0, 0);
 
                 this.Caption.TextAlignment = ContentAlignment.TopCenter;
